Searching on the library folders page only looks at folder names, so someone who types the title of a document gets nothing unless the folder shares that wording. The search should also find folders that hold an item whose name matches, so documents can be located without knowing their folder.

The searchFolderInput handler filters UnFilteredFolders on one condition: the lower-cased folder name contains the lower-cased search text. Item names play no part in that decision. Take a folder "Health" holding "First Aid Guide" and a folder "Policies" holding "Leave Form". Typing "aid" gives an empty Folders list today, because neither folder name contains it, and the handler goes into its zero-count branch although the document exists. With item names considered, "aid" gives "Health", while "pol" gives "Policies" both before and after.

The view model already has the loaded items in Libraries, each with a Folder and a Name, so no further data call is needed. I widen the existing condition with an "or" and leave the result as a list of folders. Presenting matching items directly would be the other route, but that changes what the page displays and probably needs work in the view as well. Widening the filter keeps the current rows and the order of UnFilteredFolders, and every folder that matches by its own name still matches. The item check goes into a small private method, HasItemMatching, so the filter stays readable.

An item may arrive without a name, and one such entry should not break a search that works now, so unnamed items simply never match. The comparison ignores case in the same way as the folder comparison, with the search text lowered once up front. An empty search text still keeps every folder, since any folder name contains it. The item scan only runs for folders whose own name does not match, and it walks the item list up to the first match for each of those, which I accept for an in-memory list. A folder found through one of its items keeps its usual ItemCount, not a count of matches.

Tests should pin down a hit through an item name alone, a hit through the folder name alone, a term matching neither, differing case, and an unnamed item. One more case matters: an item in one folder must not bring back another folder, which the equality between the item's Folder and the folder's Name ensures.

@@ -226,8 +226,12 @@
 
                 // Each search filters UnFilteredFolders, so a later, wider term brings back
                 // folders dropped earlier; the "loadAllFolder" message restores the full list.
-                // The match ignores case.
-                Folders = UnFilteredFolders.Where(r => r.Name.ToLower().Contains(result.ToLower())).ToList();
+                // A folder is kept when its own name, or the name of any item in it, contains the
+                // term. The match ignores case.
+                var term = result.ToLower();
+                Folders = UnFilteredFolders
+                    .Where(r => r.Name.ToLower().Contains(term) || HasItemMatching(r, term))
+                    .ToList();
 
                 if (Folders.Count() == 0)
                 {
@@ -252,6 +256,17 @@
             });
         }
         /// <summary>
+        /// Tells whether the folder holds a library item whose name contains the term, which must
+        /// already be in lower case. Items without a name never match.
+        /// </summary>
+        bool HasItemMatching(Folder folder, string term)
+        {
+            return Libraries.Any(e => e.Folder == folder.Name
+                && e.Name != null
+                && e.Name.ToLower().Contains(term));
+        }
+
+        /// <summary>
         /// Row shown in the folder list: the folder name and its item count as display text.
         /// </summary>
         public class Folder
